CreatePhaseTableConstant and CreateInverseGainConstant can only place circular CORDIC constants on a diagram, and the phase table only as fractions of pi. The tables behind them also cover hyperbolic mode and angles in radians, but anyone who needs those as a diagram constant has to build it by hand and choose a fixed-point type wide enough. Let callers ask for hyperbolic phase tables and inverse gains, and for circular phase tables in radians, with a type that holds every value without wrapping. An unsupported coordinate should be rejected with an argument error. Existing calls must give the same constants as today.

CreatePhaseTableConstant and CreateInverseGainConstant are the two methods here that put CORDIC parameters on a diagram, and both have Coordinate.Circular written into their bodies. The methods they call, CordicLookupTable and InverseCordicGain, already take a coordinate. The restriction therefore comes only from the last step, where the numbers are wrapped in a typed Constant.

Forwarding a coordinate is not enough, because the fixed-point layouts are also chosen for the circular case. The phase table is coerced with -1 integer bits and typed as MakeUnsignedFixedPoint(-1, ...), so it can only hold values below one half. The inverse gain is typed with 0 integer bits, so it can only hold values below one. The present comments state both limits, and the other modes break them.

For circular angles as fractions of pi, the largest entry is the arctangent of one divided by pi, which is 0.25 and fits below one half. In radians the same angle is about 0.7854, which does not fit. The first usable hyperbolic angle is the inverse hyperbolic tangent of one half, about 0.5493, because the inverse hyperbolic tangent of one is infinite. That does not fit either. Both of these values are below one, so 0 integer bits are enough for them.

The gains differ in the same way. The circular inverse gain starts at about 0.7071 for one iteration and falls towards 0.607, so it stays below one. The hyperbolic inverse gain starts at about 1.1547 and settles near 1.21, so it always needs one integer bit. One bit allows values below two, which leaves plenty of room.

The phase table case deserves care because a wrong layout there gives no error. CordicLookupTable coerces with NumericOverflow.Wrap, so an entry that is too large loses its top bit and becomes a plausible smaller angle. Take rightBits 16 and the hyperbolic angle 0.5493. With the present layout of wordLength 15 and leftBits -1, the scaled value 35999 wraps to 3231, and the table would hold about 0.0493. With 0 integer bits the word length is 16, 35999 is kept, and the entry reads about 0.5493.

The circular table in radians behaves alike. At rightBits 16 the first angle scales to 51472. In the present layout it would wrap to 18704, or about 0.2854, while the new layout keeps 0.7854. For the request that callers make today, the first entry of 0.25 scales to 16384, and it is still coerced with word length 15 and -1 integer bits, so the result is the same as before.

For the gain, take one hyperbolic iteration with rightBits 8. InverseCordicGain rounds 1.1547 to 296/256, which is 1.15625. The present gain type with 0 integer bits ends at 255/256, so it cannot represent that number. With one integer bit it can. One circular iteration with rightBits 8 gives 181/256, about 0.7070, and keeps the type with 0 integer bits.

I add overloads that take a Coordinate, and I turn the existing three-argument methods into calls to them with Coordinate.Circular, plus false for radians in the phase table. Widening the one fixed layout for every mode would be shorter, but it would change the data type of constants that existing callers already place on diagrams, and downstream widths probably depend on that type. Choosing the layout per mode leaves the circular constants as they are.

The choice of integer bits goes into two small private helpers, PhaseTableIntegerBits and InverseGainIntegerBits, each with a comment that gives the largest value behind the number. The phase table needs this figure three times: for the word length, for the coercion and for the element type. Taking it from one local variable keeps those three in agreement, which the present code achieves only by repeating -1 and subtracting one from rightBits. The helpers return short because the fractional bit count is already passed to MakeUnsignedFixedPoint as a short, and the literal used today would hide a need for a cast.

I could instead derive the integer bits from the largest value actually read. I prefer fixed figures per mode, because a type that depends on table contents could change with the iteration count, and two constants for the same mode could then end up with different types. A fixed layout is also easier for a caller to predict when sizing the rest of the datapath.

An unsupported coordinate needs an explicit answer. If it reached CordicLookupTable, the outcome would be an assert and a sequence with one null entry, and a null inside a constant would only cause trouble later. The helpers run before any table value is read, so their default branch can throw ArgumentOutOfRangeException for the coordinate argument. The existing methods always pass Coordinate.Circular and can never reach that branch.

The lower limits on tableSize, iterations and rightBits stay where they are and now apply to every mode. The minimum of two right bits for a phase table turns out to matter for radians as well. With a single fractional bit, 0.7854 would round up to 1.0 and wrap to zero, whereas with two bits it becomes 0.75. The hyperbolic angle 0.5493 becomes 0.5 at two bits, which also fits.

The radians flag has no meaning for hyperbolic angles, since CordicLookupTable does not scale them by one over pi. I document that on the parameter instead of rejecting the combination, so the constant and the lookup table accept the same arguments. I also correct the description of rightBits on the phase table method. It is called the word length of each entry, but it is the number of fractional bits, and the word length depends on the mode. One point still has to be checked: whether the hyperbolic rows account for the repeated iterations that hyperbolic CORDIC needs. That affects which count a caller should pass, but not the layout, because the gain stays below two either way.

Tests should first pin the existing calls: the same values as before, -1 integer bits for the phase table and 0 for the gain. They should then cover a hyperbolic table and a circular table in radians, and check that the first entry is about 0.5493 and 0.7854 respectively, since the first entry is the one a narrow layout would wrap. For the gain, one hyperbolic iteration at rightBits 8 should give 1.15625 in a type with one integer bit. Finally, a Coordinate value outside the two supported modes should throw from both new overloads.

@@ -65,7 +65,7 @@
         /// <param name="iterations">The number of CORDIC iterations.</param>
         /// <param name="wordLength">The number of bits used to store each entry.</param>
         /// <param name="leftBits">The number of left hand side bits in the fixed point type of the table entry.</param>
-        /// <param name="radians">If true present the values in radians</param>
+        /// <param name="radians">If true present the circular values in radians instead of as fractions of pi. Hyperbolic values are not affected.</param>
         /// <returns>An enumeration of precomputed radian values for a given cordic mode.</returns>
         public static IEnumerable<Number> CordicLookupTable(Coordinate coordinate, int iterations, int wordLength, int leftBits, bool radians)
         {
@@ -112,6 +112,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets the number of integer bits needed to hold every entry of a phase table.
+        /// </summary>
+        /// <param name="coordinate">The CORDIC coordinate system (circular or hyperbolic).</param>
+        /// <param name="radians">If true the circular angles are in radians.</param>
+        /// <returns>The number of integer bits; -1 means that every entry is below one half.</returns>
+        private static short PhaseTableIntegerBits(Coordinate coordinate, bool radians)
+        {
+            switch (coordinate)
+            {
+                case Coordinate.Circular:
+                    // The largest angle is the arctangent of one, which is 0.25 as a fraction of
+                    // pi and about 0.785 in radians.
+                    return (short)(radians ? 0 : -1);
+
+                case Coordinate.Hyperbolic:
+                    // The largest angle is the inverse hyperbolic tangent of one half, about 0.549.
+                    return 0;
+
+                default:
+                    throw new ArgumentOutOfRangeException("coordinate", coordinate, "Unsupported CORDIC mode");
+            }
+        }
+
         private static Number ReadTableValue(ReadOnlyCollection<Tuple<int, ulong>> valueTable, int element, int rightBits)
         {
             var val = valueTable[element];
@@ -120,26 +144,63 @@
         }
 
         /// <summary>
-        /// Creates a constant holding the circular phase table.
+        /// Gets the number of integer bits needed to hold the inverse gain.
+        /// </summary>
+        /// <param name="coordinate">The CORDIC coordinate system (circular or hyperbolic).</param>
+        /// <returns>The number of integer bits.</returns>
+        private static short InverseGainIntegerBits(Coordinate coordinate)
+        {
+            switch (coordinate)
+            {
+                case Coordinate.Circular:
+                    // Starts at about 0.707 and falls towards 0.607, so it stays below one.
+                    return 0;
+
+                case Coordinate.Hyperbolic:
+                    // Starts at about 1.155 and settles near 1.21, so it stays below two.
+                    return 1;
+
+                default:
+                    throw new ArgumentOutOfRangeException("coordinate", coordinate, "Unsupported CORDIC mode");
+            }
+        }
+
+        /// <summary>
+        /// Creates a constant holding the circular phase table, with the angles as fractions of pi.
         /// </summary>
         /// <param name="parentDiagram">The diagram to create the constant on.</param>
         /// <param name="tableSize">The number of table entries.</param>
-        /// <param name="rightBits">The word length of each entry.</param>
+        /// <param name="rightBits">The number of fractional bits of each entry.</param>
         /// <returns>The phase table constant.</returns>
         public static Constant CreatePhaseTableConstant(Diagram parentDiagram, uint tableSize, uint rightBits)
+        {
+            return CreatePhaseTableConstant(parentDiagram, Coordinate.Circular, tableSize, rightBits, false);
+        }
+
+        /// <summary>
+        /// Creates a constant holding the phase table of the given coordinate system.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram to create the constant on.</param>
+        /// <param name="coordinate">The CORDIC coordinate system (circular or hyperbolic).</param>
+        /// <param name="tableSize">The number of table entries.</param>
+        /// <param name="rightBits">The number of fractional bits of each entry.</param>
+        /// <param name="radians">If true store the circular angles in radians instead of as fractions of pi. Hyperbolic angles are not affected.</param>
+        /// <returns>The phase table constant.</returns>
+        public static Constant CreatePhaseTableConstant(Diagram parentDiagram, Coordinate coordinate, uint tableSize, uint rightBits, bool radians)
         {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             Verifier.Verify(tableSize, tableSize != 0u, ExceptionGenerator.ArgumentOutOfRange, "Table size must be 1 or greater");
             Verifier.Verify(rightBits, rightBits > 1u, ExceptionGenerator.ArgumentOutOfRange, "Right bits must be 2 or greater");
 
-            // Each entry is coerced with leftBits -1 and a word length one less than rightBits, so
-            // every fraction field holds rightBits bits; with rightBits 16 that is wordLength 15
-            // and 16 fractional bits.
-            var wordLength = (ushort)(rightBits - 1u);
-            var table = CordicLookupTable(Coordinate.Circular, (int)tableSize, wordLength, -1);
-            // The array element type uses -1 integer bits to match the coercion above, so the
-            // values must stay below one half.
-            var tableType = SolvaNia.Factory.MakeUnsignedFixedPoint(-1, (short)rightBits).MakeFixedSizeArray(new int[] { (int)tableSize });
+            // The word length is rightBits plus the integer bits, so every fraction field holds
+            // rightBits bits; with rightBits 16 and -1 integer bits that is wordLength 15 and 16
+            // fractional bits.
+            var integerBits = PhaseTableIntegerBits(coordinate, radians);
+            var wordLength = (ushort)(rightBits + integerBits);
+            var table = CordicLookupTable(coordinate, (int)tableSize, wordLength, integerBits, radians);
+            // The array element type must use the same integer bits as the coercion above, which
+            // wraps any value that does not fit.
+            var tableType = SolvaNia.Factory.MakeUnsignedFixedPoint(integerBits, (short)rightBits).MakeFixedSizeArray(new int[] { (int)tableSize });
             return Constant.Create(parentDiagram, table.ToArray(), tableType);
         }
 
@@ -152,13 +213,28 @@
         /// <returns>The inverse gain constant.</returns>
         public static Constant CreateInverseGainConstant(Diagram parentDiagram, uint iterations, uint rightBits)
         {
+            return CreateInverseGainConstant(parentDiagram, Coordinate.Circular, iterations, rightBits);
+        }
+
+        /// <summary>
+        /// Creates a constant holding the inverse gain of the given coordinate system.
+        /// </summary>
+        /// <param name="parentDiagram">The diagram to create the constant on.</param>
+        /// <param name="coordinate">The CORDIC coordinate system (circular or hyperbolic).</param>
+        /// <param name="iterations">The number of CORDIC iterations.</param>
+        /// <param name="rightBits">The number of bits to right hand side of the fixed point.</param>
+        /// <returns>The inverse gain constant.</returns>
+        public static Constant CreateInverseGainConstant(Diagram parentDiagram, Coordinate coordinate, uint iterations, uint rightBits)
+        {
             Verifier.VerifyArgumentIsNotNull(parentDiagram, "parentDiagram");
             Verifier.Verify(iterations, iterations != 0u, ExceptionGenerator.ArgumentOutOfRange, "Iterations must be 1 or greater");
             Verifier.Verify(rightBits, rightBits != 0u, ExceptionGenerator.ArgumentOutOfRange, "Right bits must be 1 or greater");
 
-            var inverseGain = InverseCordicGain(Coordinate.Circular, (int)iterations, (int)rightBits);
-            // The gain type has no integer bits, so the stored inverse gain must stay below one.
-            var gainType = SolvaNia.Factory.MakeUnsignedFixedPoint(0, (short)rightBits);
+            // The integer bits are looked up first, so an unsupported coordinate is rejected
+            // before any gain is read.
+            var integerBits = InverseGainIntegerBits(coordinate);
+            var inverseGain = InverseCordicGain(coordinate, (int)iterations, (int)rightBits);
+            var gainType = SolvaNia.Factory.MakeUnsignedFixedPoint(integerBits, (short)rightBits);
             return Constant.Create(parentDiagram, inverseGain, gainType);
         }
     }
